The required level shown in the special-building info windows is written directly into each branch: 25, 28, 30, 20, 10 and 15 for the main window, and 10 and 25 for the add window. Whenever a designer rebalances when a building unlocks, someone has to find and edit these numbers in code, and they can easily drift away from the real unlock rules. The levels shown in both windows should be adjustable from the inspector, per building ID. Existing scenes must keep showing exactly today's numbers until someone changes them, and the text layout must not change.

Today `OpenWindow` and `OpenWindowAdd` build the required-level line the same way in every branch: entry 10 of `fontMainMap.forSuperBuildTXT`, then a literal number, then a space, then entry 11. The only thing that differs between branches is the literal. That means the unlock level is a design value stored as code, and the header comment even says so: "The level numbers are fixed in the code." This is the gap I want to close, because the numbers are the part of this window most likely to be retuned.

The natural home for these values is the component itself, since it already exposes every picture, text and arrow to the inspector. I plan to add two public int arrays, `needLvl` for the main window and `needLvlAdd` for the add window, initialised to the values the branches use today: 25, 28, 30, 20, 10, 15 and 10, 25. Index 0 belongs to ID 1, so a building's level is found at `IDSuperBuild - 1`, which matches how the branches are already numbered from 1.

Rather than indexing the arrays eight times, I want a single private helper that takes the array, the ID and the built-in default, and returns the whole level line. The string it builds is the same concatenation as now, entry 10 plus the number plus " " plus entry 11, so the visible format does not move. Each branch then becomes a one-line call such as `NeedLvlText (needLvl, 3, 30)`.

I considered moving the level assignment after the switch and indexing straight into the array, but that would change behaviour for IDs the switch does not know. Right now an unknown ID leaves the old level text in place, and the comments above both switches promise exactly that. Keeping the call inside each case preserves it. I also considered reading levels from the text table, but that table is localisation data from `fontMainMap`, and adding numeric entries there would touch a format other code probably relies on.

The edge cases are about the arrays not matching the IDs. Someone can shrink an array in the inspector, and an out-of-range index would then throw inside the open call and leave the window half filled. So the helper falls back to the default passed by the branch whenever the array is null or too short. Because each branch passes its current literal as that default, a trimmed array still shows today's number for the missing IDs. Serialised scenes that were saved before these fields existed should pick up the field initialisers, so they probably show the same values as now without any manual setup; that still has to be checked in the scenes that place this component. Out-of-range IDs never reach the helper, because the calls only happen inside the matching case.

As examples, take `OpenWindow(3)`. With the present lines the level text is entry 10 followed by "30 " and entry 11. With the new lines and the default array it is the same; if a designer sets the third element of `needLvl` to 35, it becomes entry 10 followed by "35 " and entry 11. If `needLvl` is cut down to five elements, `OpenWindow(6)` finds no sixth element and still shows 15. For `OpenWindowAdd(2)` the default second element of `needLvlAdd` is 25, matching what it shows now.

Apart from the code, three comments become false or incomplete: the header line about fixed numbers, the note in case 1 of `OpenWindow` listing which number each ID inserts, and the note in case 1 of `OpenWindowAdd` about levels 10 and 25. I will reword them to say the numbers come from the arrays, with those values as defaults. Nothing that the window's callers pass changes: `ChooseBuild` still calls `OpenWindow` with 1 to 6 and `OpenWindowAdd` with 1 and 2, and those calls keep their signatures.

A test should pin down three things: with default arrays, every ID from 1 to 6 and 1 to 2 yields exactly the same level string as before; a changed element shows up in the matching window only; and a shortened or null array falls back to the branch's built-in number rather than throwing.

@@ -2,7 +2,8 @@
  * Fills and shows two info windows for special buildings, using strings from
  * fontMainMap.forSuperBuildTXT. The main window handles IDs 1 to 6 and the add window handles IDs
  * 1 and 2. Each open call hides every picture in its window, reveals the one matching the ID, and
- * writes the name, description and required-level text. The level numbers are fixed in the code.
+ * writes the name, description and required-level text. The level numbers come from needLvl and
+ * needLvlAdd, which can be edited in the inspector; a missing entry falls back to the built-in number.
  * IDs 2 and 6 of the main window also switch on a guide arrow, which stays on until CloseWindow
  * hides both windows and both arrows.
  */
@@ -39,6 +40,11 @@
 	public GameObject arrowUIFort;
 	public GameObject arrowUIPole;
 
+	[Header( "Need Level" )]
+	// Element 0 belongs to ID 1. Main window IDs 1 to 6, add window IDs 1 and 2.
+	public int[] needLvl = { 25, 28, 30, 20, 10, 15 };
+	public int[] needLvlAdd = { 10, 25 };
+
 	public FontMainMap fontMainMap;
 
 	public void OpenWindow( int IDSuperBuild )
@@ -60,34 +66,34 @@
 			picture1.SetActive (true);
 			nameWindow.text = fontMainMap.forSuperBuildTXT [0];
 			descr.text = fontMainMap.forSuperBuildTXT [5];
-			// The level line joins entry 10, the number, a space and entry 11. ID 1 inserts 25;
-			// IDs 2 to 6 insert 28, 30, 20, 10 and 15.
-			textNeedLvl.text = fontMainMap.forSuperBuildTXT [10] + 25 + " " + fontMainMap.forSuperBuildTXT [11];
+			// The level line joins entry 10, the number from needLvl, a space and entry 11. By
+			// default ID 1 inserts 25; IDs 2 to 6 insert 28, 30, 20, 10 and 15.
+			textNeedLvl.text = NeedLvlText (needLvl, 1, 25);
 			break;
 		case 2:
 			picture2.SetActive (true);
 			nameWindow.text = fontMainMap.forSuperBuildTXT [1];
 			descr.text = fontMainMap.forSuperBuildTXT [6];
-			textNeedLvl.text = fontMainMap.forSuperBuildTXT [10] + 28 + " " + fontMainMap.forSuperBuildTXT [11];
+			textNeedLvl.text = NeedLvlText (needLvl, 2, 28);
 			arrowUIFort.SetActive (true);
 			break;
 		case 3:
 			picture3.SetActive (true);
 			nameWindow.text = fontMainMap.forSuperBuildTXT [2];
 			descr.text = fontMainMap.forSuperBuildTXT [7];
-			textNeedLvl.text = fontMainMap.forSuperBuildTXT [10] + 30 + " " + fontMainMap.forSuperBuildTXT [11];
+			textNeedLvl.text = NeedLvlText (needLvl, 3, 30);
 			break;
 		case 4:
 			picture4.SetActive (true);
 			nameWindow.text = fontMainMap.forSuperBuildTXT [3]; 
 			descr.text = fontMainMap.forSuperBuildTXT [8];
-			textNeedLvl.text = fontMainMap.forSuperBuildTXT [10] + 20 + " " + fontMainMap.forSuperBuildTXT [11];
+			textNeedLvl.text = NeedLvlText (needLvl, 4, 20);
 			break;
 		case 5:
 			picture5.SetActive (true);
 			nameWindow.text = fontMainMap.forSuperBuildTXT [4];
 			descr.text = fontMainMap.forSuperBuildTXT [9]; 
-			textNeedLvl.text = fontMainMap.forSuperBuildTXT [10] + 10 + " " + fontMainMap.forSuperBuildTXT [11];
+			textNeedLvl.text = NeedLvlText (needLvl, 5, 10);
 			break;
 		case 6:
 			picture6.SetActive (true);
@@ -95,7 +101,7 @@
 			// ranges used by IDs 1 to 5.
 			nameWindow.text = fontMainMap.forSuperBuildTXT [17];
 			descr.text = fontMainMap.forSuperBuildTXT [18];
-			textNeedLvl.text = fontMainMap.forSuperBuildTXT [10] + 15 + " " + fontMainMap.forSuperBuildTXT [11];
+			textNeedLvl.text = NeedLvlText (needLvl, 6, 15);
 			arrowUIPole.SetActive (true);
 			break;
 		}				
@@ -119,19 +125,31 @@
 			pictureAdd1.SetActive (true);
 			nameWindowAdd.text = fontMainMap.forSuperBuildTXT [13];
 			descrAdd.text = fontMainMap.forSuperBuildTXT [14];
-			// The add window uses entries 13 to 16 for its names and descriptions, and levels 10
-			// and 25.
-			textNeedLvlAdd.text = fontMainMap.forSuperBuildTXT [10] + 10 + " " + fontMainMap.forSuperBuildTXT [11];
+			// The add window uses entries 13 to 16 for its names and descriptions, and levels from
+			// needLvlAdd, by default 10 and 25.
+			textNeedLvlAdd.text = NeedLvlText (needLvlAdd, 1, 10);
 			break;
 		case 2:
 			pictureAdd2.SetActive (true);
 			nameWindowAdd.text = fontMainMap.forSuperBuildTXT [15];
 			descrAdd.text = fontMainMap.forSuperBuildTXT [16];
-			textNeedLvlAdd.text = fontMainMap.forSuperBuildTXT [10] + 25 + " " + fontMainMap.forSuperBuildTXT [11];
+			textNeedLvlAdd.text = NeedLvlText (needLvlAdd, 2, 25);
 			break;
 		}				
 
 		buttonTextAdd.text = fontMainMap.forSuperBuildTXT [12];
+	}
+
+	// Builds the level line for one ID. If the array has no entry for the ID, the built-in
+	// default is shown instead.
+	string NeedLvlText( int[] levels, int IDSuperBuild, int defaultLvl )
+	{
+		int lvl = defaultLvl;
+
+		if (levels != null && IDSuperBuild >= 1 && IDSuperBuild <= levels.Length)
+			lvl = levels [IDSuperBuild - 1];
+
+		return fontMainMap.forSuperBuildTXT [10] + lvl + " " + fontMainMap.forSuperBuildTXT [11];
 	}
 
 	/// <summary>
